An open building menu only notices that its building has changed while a countdown is running on it. If a building finishes construction, or otherwise changes status, while its menu has no countdown, the menu keeps offering the buttons of the old status. The level-up button has the same problem: it is tinted once, so it stays dim after raising the level becomes possible, or bright after it stops being possible. The open menu should follow the building's status and its ability to level up, whether or not a countdown is shown, so players never act on stale buttons.

The menu is built from a snapshot. SetupCore reads TargetObject.BuildData.Status once, in its switch, and calls the matching initializer. After that, Update does exactly one thing: it calls UpdateHandler if there is one. So whether the menu ever looks at the building again depends entirely on whether something installed a handler.

The one handler here that does look again is the countdown made by CreateUpdateTimeLabelHandler. It compares data.Status with the status it was created for, and on a mismatch it clears UpdateHandler, calls SetupCore and returns. That is the right reaction, but it is tied to having a time label to refresh. Following the status is a duty of every menu part, and it should not come as a side effect of showing a countdown.

Take a building shown as UNDER_CONSTRUCTION by a part that leaves UpdateHandler null. When the construction ends and the status becomes AVAILABLE, Update finds a null handler and does nothing, so the construction buttons stay until the menu is opened again. The resource part calls base.InitializeBuilding and installs a countdown for RAISING_LEVEL; whether it also installs one for construction still has to be checked. Either way, the base class leaves the gap open for any part that does not.

The tint has the same cause. CtrlLevelUpButton passes CanRaiseLevel() to SetBrightnessImmediate and forgets the button, and its own comment says the brightness reflects this moment. If the answer is false when the menu opens and turns true a few seconds later, probably because resources have come in, the button stays dim. The resource and store house parts both tint their level-up button through this helper, so both are affected.

I want the base to remember what it has shown and compare it in Update. SetupCore stores the status it switches on in shownStatus, and Update compares that with the current one before anything else. With the construction example, shownStatus is UNDER_CONSTRUCTION and the current status is AVAILABLE, so the menu is rebuilt on the next frame, and shownStatus becomes AVAILABLE, which stops it from rebuilding again. For the button I keep the reference and the last answer; false against true means one new call to SetBrightnessImmediate with true, and then nothing until the answer flips.

The alternative the code suggests is to give every initializer a handler from CreateUpdateTimeLabelHandler. That does not fit, because the handler also writes a remaining time into infoValueLabel, which would put a meaningless time on a normal menu. It would also leave the duty with each subclass, which is how the gap arises. Asking the subclasses to tint their button again from their own handlers has the same weakness, so both checks belong in the base Update.

The order inside Update matters. On a status change the old handler must not run, since it was made for the old status, so Update rebuilds and returns, just as the countdown does today. The handler is also cleared before SetupCore, so the initializer for the new status can install its own or leave none. I put those two steps into RebuildMenu, and the countdown uses it as well. I do not clear the handler inside SetupCore itself, because the soldier training part calls SetupCore directly and may have a handler in place that it expects to keep.

The countdown's own check has to stay, even though Update now usually catches the change first. A second Setup for another building records the new building's status as shown, so Update sees no difference, while a handler left over from the earlier building may still be watching RAISING_LEVEL. In that case its own comparison is what gets rid of it.

There are a few edges. Update can run before Setup, when TargetObject is still null, so both new checks sit behind a null test and the handler call stays outside it. The remembered button is dropped at the start of SetupCore, before InitializeCommon, so a button from an earlier status is not tinted any longer, while a part that tints from any initializer is picked up again. Only the last button passed to CtrlLevelUpButton is followed, which suits a menu with one level-up button. CanRaiseLevel is now asked every frame while a button is followed; I expect it to be a cheap query, but that should be confirmed.

A test should pin down four things. A part with no handler, shown under construction, switches to the normal buttons on the first Update after the status changes. A followed button goes from dim to bright and back as CanRaiseLevel flips, with no repeated calls while the answer holds. An Update before Setup does nothing. And a countdown whose status ends still rebuilds exactly once, with no old countdown left running.

@@ -1,10 +1,11 @@
 /*
  * Base for a building's menu part. Setup stores the selected building and builds the menu from its
  * BuildData status, showing one of three button lists and an info title while hiding the others.
- * Subclasses fill InitializeCommon and may set UpdateHandler, which Update calls every frame. The
- * handler made by CreateUpdateTimeLabelHandler refreshes a countdown, and when the status changes
- * it clears itself and rebuilds the menu through SetupCore. Shared helpers open the speed-up
- * confirmation and the detail window, and tint the level-up button.
+ * Subclasses fill InitializeCommon and may set UpdateHandler, which Update calls every frame. Update
+ * also compares the building with what the menu shows: a changed status drops the handler and
+ * rebuilds the menu through SetupCore, and the level-up button is tinted again when the answer of
+ * CanRaiseLevel changes. The handler made by CreateUpdateTimeLabelHandler refreshes a countdown.
+ * Shared helpers open the speed-up confirmation and the detail window, and tint the level-up button.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,19 @@
     protected BuildingObject TargetObject { get; private set; }
     protected Action UpdateHandler;
 
+    /// <summary>
+    /// The status the menu was last built for. Update rebuilds the menu when the building's status
+    /// no longer matches it.
+    /// </summary>
+    private BuildingStatus shownStatus;
+
+    /// <summary>
+    /// The button last passed to CtrlLevelUpButton since the menu was built, or null, and the
+    /// brightness it was given.
+    /// </summary>
+    private UIButtonAOE trackedLevelUpButton;
+    private bool levelUpButtonBright;
+
     protected virtual string BuildingInfoTitleLocalizeKey { get { return string.Empty; } }
     protected virtual string NormalInfoTitleLocalizeKey { get { return string.Empty; } }
     protected virtual string RaisingLevelInfoTitleLocalizeKey { get { return string.Empty; } }
@@ -50,8 +64,29 @@
         SetupCore();
     }
 
+    /// <summary>
+    /// Drops the current handler and builds the menu again. The handler is cleared before SetupCore,
+    /// so the new status's initializer can install its own handler or leave none.
+    /// </summary>
+    private void RebuildMenu()
+    {
+        UpdateHandler = null;
+        SetupCore();
+    }
+
     void Update()
     {
+        // Update can run before Setup, when there is no building to compare with yet.
+        if (TargetObject != null)
+        {
+            if (TargetObject.BuildData.Status != shownStatus)
+            {
+                // The old handler was made for the old status, so it must not run any more.
+                RebuildMenu();
+                return;
+            }
+            RefreshLevelUpButton();
+        }
         if (UpdateHandler != null)
         {
             UpdateHandler();
@@ -63,10 +98,12 @@
     /// </summary>
     protected void SetupCore()
     {
+        trackedLevelUpButton = null;
         InitializeCommon();
+        shownStatus = TargetObject.BuildData.Status;
         // Any status other than under construction or raising level, available included, gets the
         // normal buttons.
-        switch (TargetObject.BuildData.Status)
+        switch (shownStatus)
         {
             case BuildingStatus.UNDER_CONSTRUCTION:
                 InitializeBuilding();
@@ -143,13 +180,12 @@
         return () =>
         {
             var data = TargetObject.BuildData;
-            // The handler is cleared before SetupCore, so the new status's initializer can install
-            // its own handler or leave none. For example, when raising level ends, the normal
-            // buttons appear and no countdown keeps running.
+            // Update catches a status change of the shown building first. This check is for a
+            // handler left over from a building shown earlier, whose watched status may differ
+            // from the one the menu was built for.
             if (data.Status != status)
             {
-                UpdateHandler = null;
-                SetupCore();
+                RebuildMenu();
                 return;
             }
             // Only raising level reads the level timer; any other watched status reads the build
@@ -161,8 +197,19 @@
 
     protected void CtrlLevelUpButton(UIButtonAOE levelUpButton)
     {
-        // The brightness reflects whether the level can be raised at this moment.
-        levelUpButton.SetBrightnessImmediate(TargetObject.BuildData.CanRaiseLevel());
+        // The brightness reflects whether the level can be raised at this moment. The button is
+        // remembered so that Update can tint it again when that changes.
+        trackedLevelUpButton = levelUpButton;
+        levelUpButtonBright = TargetObject.BuildData.CanRaiseLevel();
+        levelUpButton.SetBrightnessImmediate(levelUpButtonBright);
+    }
+
+    private void RefreshLevelUpButton()
+    {
+        if (trackedLevelUpButton != null && TargetObject.BuildData.CanRaiseLevel() != levelUpButtonBright)
+        {
+            CtrlLevelUpButton(trackedLevelUpButton);
+        }
     }
 
     protected void ExecShorten(ShortenType type)
